While an update runs, progress can only be followed one file at a time. The byte count handed to handlers restarts at zero for every file, so a window that wants a single bar for the whole update must add up sizes and count files itself. Please let callers read, from the updater, how many bytes and files the current run covers and how many are already done. The totals should be ready when the update is announced, never run backwards, and start fresh on each run. Existing events and their arguments must stay as they are.

The progress that leaves this class today is strictly per file. In the download loop, `SetFileBytesDownload` is set to `0d` before each file, and the progress handler overwrites it with `fBytes` and raises `ByteDownloaded`. That suits a bar for the current file, but nothing in those lines remembers what earlier files contributed. Once the second file begins, the bytes of the first are gone from the shared arguments.

Take a run with two files whose SIZE values are "100" and "250". When the second file has received 50 bytes, a `ByteDownloaded` handler sees `SetFileBytesDownload` equal to 50 and a file size of 250. To say that 150 of 350 bytes are in, it has to have kept its own sum of finished files and walked the file list for the total. With the new members, the same moment reads 150 for `TotalBytesDownloaded`, 350 for `TotalBytes`, 1 for `CompletedFileCount` and 2 for `TotalFileCount`.

The obvious home for these numbers would be the event arguments, since every handler already receives them. That type is defined elsewhere, though, and this work should stay within the updater. Read-only properties on `AppUpdater` do the job and leave the arguments alone. One consequence deserves care: `ByteDownloaded` passes along the sender it was given instead of `this`, so a handler should read the totals from its own reference to the updater and not cast the sender. The callers I know of subscribe with lambdas next to a local `updater`, so that reference is at hand.

I also consider using `g_strTotalSize` as the denominator, because it is already part of the arguments. It is text, and on a full update it is probably whatever the manifest states, not a sum over the list, so its format and accuracy depend on who wrote the manifest. Summing the SIZE of each entry about to be downloaded gives a figure that matches the numerator by construction. It costs one short pass over the list.

That pass has to happen before `Updating` is raised. A window would naturally set the maximum of its bar in that handler, and a total that only appears with the first chunk would be too late. So `StartFileDownload` fills `TotalBytes` and `TotalFileCount` first and announces afterwards. The summary on that method says that `Updating` fires once before the loop. With a second loop in the method that becomes ambiguous, so it should say the download loop.

Summing early carries a small trap. The loop converts SIZE with `Convert.ToDouble` when it reaches each file, and that throws on text that is not a number. If my pass used the same conversion, one bad entry would stop the run before `Updating` and before any earlier file was fetched, which is a different outcome from today. `GetDeclaredSize` therefore uses `double.TryParse` and treats anything unreadable or not positive as zero. The existing conversion still throws exactly where it does now.

The declared size may also disagree with what the server sends. Suppose the first file claims "100" but 120 bytes arrive. A plain sum would show 120 during the file and then either fall back to 100 or end up above the total. I cap the current file's share at its declared size with `Math.Min`, and when the file finishes I add the declared size to the completed amount. The figure goes up to 100, stays there, and the run ends at exactly `TotalBytes`. The per-file count in the arguments still reports the raw 120.

A file that sends fewer bytes than declared is the mirror case. Its share jumps to the full declared size once `GetServerFile` returns, because that is also the point at which the class raises `FileDownloaded`. Whether the downloader throws on a broken transfer or returns quietly still has to be checked, but either way the totals agree with the events: a file counts as done when the class says it is done, and not before.

The order around `FileDownloaded` matters too. I move the finished file into the completed amount and raise `CompletedFileCount` before the event, so a handler writing "1 of 2" after the first file reads the right number without adding one. The current size and current bytes are cleared in the same step, so the file is not counted twice while the handler runs.

The same updater object can be started again, so the totals must not leak from one run to the next. Clearing them only in the download step would leave old figures standing when a second run finds no network or stops before downloading. I clear them as the first thing in `StartUpdate`, ahead of the network check. If a run breaks off halfway, nothing clears them until the next start, so a failure handler can still read how far it got.

I leave out a ready-made percentage. An empty list, or files that all declare zero bytes, gives a `TotalBytes` of 0, and the sensible display then depends on the window: it may fall back to the file counts or simply wait for the end. The comment on `TotalBytes` mentions the zero so that nobody divides by it blindly. In the zero-size case the file counts still advance normally.

A test should run two files of 100 and 250 bytes and record the totals inside the handlers: 350 and 2 with nothing done at `Updating`, values that never decrease at each `ByteDownloaded`, 100 and 1 at the first `FileDownloaded`, 350 and 2 at the second. A further case with a SIZE smaller than the delivered file pins down the cap, and a second start that fails early should show zeros. The event texts existing callers build from the arguments should come out unchanged, since none of the argument assignments move.

@@ -5,7 +5,9 @@
  * narrow the list by version and size, then download each remaining file through HttpDownloader.
  * g_ProgressArgs is the shared state: it holds the parsed result and is rewritten for each file
  * before FileDownloaded and for each chunk before ByteDownloaded. Every event is invoked without a
- * null check, so all five need handlers before StartUpdate runs.
+ * null check, so all five need handlers before StartUpdate runs. TotalBytes, TotalBytesDownloaded,
+ * TotalFileCount and CompletedFileCount describe the whole run and are read from the updater
+ * itself, not from the event arguments.
  */
 using System;
 using SyvaTec.Struct;
@@ -68,6 +70,40 @@
 		private StructDataEventArgs g_ProgressArgs;
 		private HttpDownloader httpDownLoadProc;
 
+		// Parts of TotalBytesDownloaded: the declared sizes of the finished files, and the
+		// declared size and received bytes of the file being downloaded.
+		private double g_dCompletedBytes;
+		private double g_dCurrentSize;
+		private double g_dCurrentBytes;
+
+		#endregion
+
+		#region Public Property
+
+		/// <summary>
+		/// Sum of the SIZE values of all files in this run, set before Updating fires. It is 0 when
+		/// there is nothing to download or no usable SIZE, so check it before dividing.
+		/// </summary>
+		public double TotalBytes { get; private set; }
+
+		/// <summary>
+		/// Bytes done over all files of this run. The current file counts up to its SIZE at most,
+		/// so the value never runs backwards and never passes TotalBytes.
+		/// </summary>
+		public double TotalBytesDownloaded {
+			get { return this.g_dCompletedBytes + Math.Min(this.g_dCurrentBytes, this.g_dCurrentSize); }
+		}
+
+		/// <summary>
+		/// Number of files in this run, set before Updating fires.
+		/// </summary>
+		public int TotalFileCount { get; private set; }
+
+		/// <summary>
+		/// Number of finished files; it already includes the file FileDownloaded reports.
+		/// </summary>
+		public int CompletedFileCount { get; private set; }
+
 		#endregion
 
 		#region Public Method
@@ -92,6 +128,9 @@
 		/// </summary>
 		public void StartUpdate() {
 			bool blUpdateState = true;
+
+			// Cleared first, so a run that stops early does not show the totals of the last one.
+			this.ResetTotalProgress();
 
 			// 인터넷 사용이 가능하다면 체크한다.
 			if (System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable()) {
@@ -222,6 +261,7 @@
 				if (this.g_ProgressArgs == null)
 					return;
 				this.g_ProgressArgs.SetFileBytesDownload = fBytes;
+				this.g_dCurrentBytes = fBytes;
 				this.ByteDownloaded(sender, this.g_ProgressArgs);
 			} catch (Exception e) {
 				System.Windows.Forms.MessageBox.Show(e.Message.ToString());
@@ -342,10 +382,40 @@
 		}
 
 		/// <summary>
-		/// Updating fires once before the loop. A path outside the startup folder throws and stops
-		/// the remaining files, and StartUpdate then reports FailedUpdate.
+		/// Sets all totals of the run back to zero.
+		/// </summary>
+		private void ResetTotalProgress() {
+			this.TotalBytes = 0d;
+			this.TotalFileCount = 0;
+			this.CompletedFileCount = 0;
+			this.g_dCompletedBytes = 0d;
+			this.g_dCurrentSize = 0d;
+			this.g_dCurrentBytes = 0d;
+		}
+
+		/// <summary>
+		/// SIZE as a number for the totals. Text that is not a positive number counts as 0 here
+		/// instead of throwing, so the totals never stop an update.
+		/// </summary>
+		private double GetDeclaredSize(StructData pStruct) {
+			double dSize;
+			if (double.TryParse(pStruct.FileSize, out dSize) && dSize > 0d) {
+				return dSize;
+			}
+			return 0d;
+		}
+
+		/// <summary>
+		/// Updating fires once before the download loop, with the totals already set. A path
+		/// outside the startup folder throws and stops the remaining files, and StartUpdate then
+		/// reports FailedUpdate.
 		/// </summary>
 		private void StartFileDownload(StructDataEventArgs pArgs) {
+			foreach (StructData pStruct in pArgs.UpdateFileList) {
+				this.TotalBytes += this.GetDeclaredSize(pStruct);
+			}
+			this.TotalFileCount = pArgs.UpdateFileList.Count;
+
 			this.Updating(this, this.g_ProgressArgs);
 
 			var strLocalFileAddr = "";
@@ -377,12 +447,20 @@
 				this.g_ProgressArgs.SetFolder = pStruct.Folder;
 				// Resets the counter so ByteDownloaded starts from zero for each file.
 				this.g_ProgressArgs.SetFileBytesDownload = 0d;
+				this.g_dCurrentBytes = 0d;
+				this.g_dCurrentSize = this.GetDeclaredSize(pStruct);
 
 				// The server address is plain concatenation of the TSU base URL, Folder and
 				// FileName.
 				strServerFileAddr = this.g_ProgressArgs.g_strTotalUrl + pStruct.Folder + pStruct.FileName;
 				this.httpDownLoadProc.GetServerFile(strLocalFileAddr + pStruct.FileName, strServerFileAddr);
 
+				// Adds the declared size, not the received bytes, so the run ends at TotalBytes.
+				this.g_dCompletedBytes += this.g_dCurrentSize;
+				this.g_dCurrentSize = 0d;
+				this.g_dCurrentBytes = 0d;
+				this.CompletedFileCount++;
+
 				this.FileDownloaded(this, this.g_ProgressArgs);
 			}
 		}
